The compliance percentages in the daylight summary and report can contradict the verdict. When just under 95 % of a room's points meet the target, the text shows 95 against a limit of 95 while the room fails, and the report gives no hint why. The 50 % check has the same problem. A group with no points to count gets a percentage that is not a number.

The displayed percentage should reach the limit only when the check passes, so percentages should be shown rounded down, in passing rooms too. A group without counted points should read 0 % and still fail. Verdicts must not change.

The percentages here do two jobs. They decide whether a room passes, through comparisons such as desiredValueInPercentage >= 95, and they are printed next to the limit they were compared with. The comparison uses the unrounded number, while the text goes through FormatWithRounding("F0"), which by its name and format string probably rounds to the nearest whole number. The comment above the horizontal case already admits the split: 94.6 fails however it is displayed. That is correct as a verdict and misleading as text.

Take a room where 35 of 37 points reach the target. The share is about 94.59, so the comparison with 95 is false and the summary entry is marked as failing. The text, rounded to nearest, reads 95, and the limit beside it is also 95. The user sees a value equal to its limit and a failure. The desired check for vertical openings does the same around 50: 59 of 119 points is about 49.58, which prints as 50 against 50 and fails.

The report text is worse off, because it carries no verdict at all. It ends in "/ 95 %" or "/ 50 %", and the reader is expected to compare the two numbers. With 35 of 37 points it says 95 / 95 %, which anyone will read as a target that is met. The summary and the report then effectively disagree about the same room, although both start from the same percentage.

There are two ways to make text and verdict agree. One is to judge the rounded number, which would let 94.59 pass. That loosens the check itself, since the requirement is a share of points and 35 of 37 is below 95 %, so I rule it out. The other is to leave the verdict alone and make the text honest, and that is the one I take.

Printing a decimal place would only move the problem: 94.96 would show as 95.0 and still fail. Rounding down has no such gap. Both limits are whole numbers, so the floor of a percentage is at least 95 exactly when the percentage itself is at least 95, and likewise for 50. With Math.Floor applied before the existing "F0" formatting, 35 of 37 shows 94 and 59 of 119 shows 49, and both still fail. A room with 39 of 41 points, about 95.12, shows 95 and passes, as it does today.

Rounding down does expose something that rounding to nearest hides. The share is computed as (double) maxPointsCount / totalPointsCount * 100, so the division happens first and its error is scaled up afterwards. For 29 of 100 points that yields 28.999999999999996. Today it prints as 29, but a plain floor would print 28. Multiplying first, as 100.0 * 29 / 100, gives exactly 29, because the product is exact and the division then has a whole result. So the order of the arithmetic has to change together with the formatting, otherwise I swap one wrong number for another.

I checked that the new order does not move a verdict. At the limits, 19 of 20 gives 95 under both forms and 1 of 2 gives 50 under both. Away from the limits, two shares built from realistic point counts differ by far more than the last bits of a double, so nothing can slip across 95 or 50. Anyone who reads the out parameters directly may see a difference in the final digits, which is harmless.

The same expression has a second way of producing text that explains nothing. If totalPointsCount is 0, which probably happens when every point of a group is disabled, the floating-point division 0 / 0 gives NaN rather than an exception. NaN >= 95 is false, so the check fails, but the text has no number to show. Returning 0 in that case keeps the failure and gives the reader a figure that fits it: no point meets the target. I considered leaving the entry out entirely, but that would change which rows the summary and report contain, and that is a different decision.

As for structure, the share is computed for both opening types, so one small private helper holds the order of operations and the zero case. The formatting goes into another helper on the values provider, internal rather than private because the report code in the enclosing class needs it too. For the summary I also bring the text, the limit and the comparison together in one method that takes the required percentage. The limit is currently written twice per entry, once as a string and once in the comparison, and the fault I am fixing is precisely the printed side and the judged side drifting apart.

Several things stay as they are. The summary keeps its "(target) percent" shape with one space, and the report keeps its two spaces and its " / 95 %" and " / 50 %" endings, since someone may depend on that layout. The target value in parentheses is still formatted by FormatWithRounding() without a format. DaylightRatioNormal checks whether a group's observed value is a DaylightNormal, and that type test is untouched.

There is one visible effect beyond the failing rooms. Passing rooms are rounded down too, so 249 of 250 points, or 99.6 %, shows 99 where it probably shows 100 now. I think that is right: 100 should mean that every point meets the target. It does mean that some figures will be one lower than in a report printed earlier, so the change in rounding should be stated openly.

Tests should pin the borders rather than comfortable values. For 35 of 37 points I want 94 in both summary and report, with a failing flag; for 19 of 20, 95 and a pass; for 59 of 119 on the desired check, 49 and a failure. 29 of 100 must show 29, which guards the order of the arithmetic, and a group with nothing to count must give 0 and fail. It is also worth checking that FormatWithRounding("F0") prints a whole number unchanged, which I assume here.

@@ -162,8 +162,8 @@
                 }
             }
 
-            desiredValuePercentage = (double) maxPointsCount / totalPointsCount * 100;
-            minimalValuePercentage = (double) minPointsCount / totalPointsCount * 100;
+            desiredValuePercentage = GetPercentage(maxPointsCount, totalPointsCount);
+            minimalValuePercentage = GetPercentage(minPointsCount, totalPointsCount);
         }
 
         /// <summary>
@@ -197,8 +197,40 @@
                 }
             }
 
-            desiredValuePercentage = (double) maxPointsCount / totalPointsCount * 100;
-        }
+            desiredValuePercentage = GetPercentage(maxPointsCount, totalPointsCount);
+        }
+
+        /// <summary>
+        /// Share of the enabled points that meet a target, in percent. Multiplying before dividing
+        /// keeps whole percentages whole: 29 of 100 gives 29 and not 28.999999999999996, which
+        /// would be displayed as 28. Without enabled points no point meets the target, so the
+        /// share is 0.
+        /// </summary>
+        private static double GetPercentage(int passingPointsCount, int totalPointsCount)
+        {
+            if (totalPointsCount == 0)
+                return 0;
+
+            return 100.0 * passingPointsCount / totalPointsCount;
+        }
+
+        /// <summary>
+        /// Rounds down for display, so that a percentage just below a limit is never shown as
+        /// having reached it. Example: 94.6 is shown as 94.
+        /// </summary>
+        internal static string FormatPercentage(double percentage) =>
+            System.Math.Floor(percentage).FormatWithRounding("F0");
+
+        /// <summary>
+        /// Builds the summary value of one target. The text reads "(target) percent". The pass flag
+        /// compares the unrounded percentage with the required one, and because the text is rounded
+        /// down, it reaches the required percentage only when the flag is set.
+        /// </summary>
+        private static ItemValueWithLimit CreateItemValue(double target, double percentage,
+            int requiredPercentage) =>
+            new ItemValueWithLimit(
+                $"({target.FormatWithRounding()}) {FormatPercentage(percentage)}",
+                $"{requiredPercentage}", "%", percentage >= requiredPercentage);
         
         /// <summary>
         /// Adds nothing when the group has no Room ancestor. Otherwise it adds the target rows that
@@ -216,12 +248,10 @@
                 GetResultsForRoomWithHorizontalOpenings(group, out double desiredValue,
                     out double desiredValueInPercentage);
 
-                // Text reads "(target) percent". The pass flag compares the unrounded percentage
-                // with 95, so 94.6 fails however it is displayed.
+                // Horizontal openings carry one check: the desired target must cover 95 % of
+                // points, so 94.6 fails and is displayed as 94.
                 item.SetValue(EvaluatedPointValue.SummaryItemDesiredValueProperty,
-                    new ItemValueWithLimit(
-                        $"({desiredValue.FormatWithRounding()}) {desiredValueInPercentage.FormatWithRounding("F0")}",
-                        "95", "%", desiredValueInPercentage >= 95));
+                    CreateItemValue(desiredValue, desiredValueInPercentage, 95));
 
                 properties.AddNotContained(EvaluatedPointValue.SummaryItemDesiredValueProperty.Property);
             }
@@ -233,14 +263,10 @@
                 // Vertical openings carry two checks: the minimal target must cover 95 % of
                 // points, and the desired target 50 %.
                 item.SetValue(EvaluatedPointValue.SummaryItemMinimalValueProperty,
-                    new ItemValueWithLimit(
-                        $"({desiredMinimalValue.FormatWithRounding()}) {minimalValuePercentage.FormatWithRounding("F0")}",
-                        "95", "%", minimalValuePercentage >= 95));
+                    CreateItemValue(desiredMinimalValue, minimalValuePercentage, 95));
 
                 item.SetValue(EvaluatedPointValue.SummaryItemDesiredValueProperty,
-                    new ItemValueWithLimit(
-                        $"({desiredValue.FormatWithRounding()}) {desiredValueInPercentage.FormatWithRounding("F0")}",
-                        "50", "%", desiredValueInPercentage >= 50));
+                    CreateItemValue(desiredValue, desiredValueInPercentage, 50));
 
                 properties.AddNotContained(EvaluatedPointValue.SummaryItemMinimalValueProperty.Property);
                 properties.AddNotContained(EvaluatedPointValue.SummaryItemDesiredValueProperty.Property);
@@ -368,7 +394,7 @@
                 out double desiredValue, out double desiredValueInPercentage);
 
             pairs.Add(new PropertyValuePair(BuildingDesign.Properties.Resources.DesiredValue + ": ",
-                $"({desiredValue.FormatWithRounding()})  {desiredValueInPercentage.FormatWithRounding("F0")} / 95 %"));
+                $"({desiredValue.FormatWithRounding()})  {DaylightNormalValuesProvider.FormatPercentage(desiredValueInPercentage)} / 95 %"));
         }
         else
         {
@@ -377,9 +403,9 @@
                 out double desiredValueInPercentage, out double minimalValuePercentage);
 
             pairs.Add(new PropertyValuePair(BuildingDesign.Properties.Resources.MinValue + ": ",
-                $"({desiredMinimalValue.FormatWithRounding()})  {minimalValuePercentage.FormatWithRounding("F0")} / 95 %"));
+                $"({desiredMinimalValue.FormatWithRounding()})  {DaylightNormalValuesProvider.FormatPercentage(minimalValuePercentage)} / 95 %"));
             pairs.Add(new PropertyValuePair(BuildingDesign.Properties.Resources.DesiredValue + ": ",
-                $"({desiredValue.FormatWithRounding()})  {desiredValueInPercentage.FormatWithRounding("F0")} / 50 %"));
+                $"({desiredValue.FormatWithRounding()})  {DaylightNormalValuesProvider.FormatPercentage(desiredValueInPercentage)} / 50 %"));
         }
 
         var uniformity = evaluatedPointsGroup.DP[UniformityProperty].FormatValueWithToTextConverter(
